Influence gain grows the longer a tribe stays free of unrest, but the game can only tell the player what the daily change is right now. Nobody can read what it will be if the peace holds for some more rounds, or how much of it would vanish if unrest broke out today. Both figures should be available from the influence gain itself, follow the same balancing and modifiers as the real value, and be usable by a display that keeps itself up to date. A negative number of rounds should be refused. Asking must not move any influence, and today's daily change and booking must stay exactly as they are.

Each tick works out three public figures: the riot offset, the base increase and the final Increase. The riot offset is the rounds since the last unrest divided by a balancing value, so with a positive divider it rises by a fixed step for each quiet round. That makes the future of this number predictable, yet the class only ever states its present value. A player deciding whether to risk unrest gets no help from it.

A reader outside the class cannot close that gap cleanly. The published offset is the value before the multiplier is applied, and the divider sits in the private balancing field. A display that wants a preview would have to fetch the divider, the multiplier and the flat offset from elsewhere and repeat the formula. Such a copy drifts the first time somebody changes the order of multiplier and offset, so the preview belongs next to the real calculation.

The obstacle inside the class is that the formula is welded to the tick. CalculateInfluenceGain reads the rounds, assigns the properties and goes on to booking in one method, so there is no way to evaluate it for a different round count without side effects. I therefore pull the two arithmetic steps into small private helpers, CalculateRiotOffset and CalculateIncrease, which only read balancing and modifiers. The tick assigns its properties from them, and the previews use the same two helpers.

Take a base of 2, a divider of 10, a multiplier of 1.5, a flat offset of -1 and 25 rounds since the last unrest. The present lines give a riot offset of 2.5 and an Increase of (2 + 2.5) * 1.5 - 1 = 5.75, and that is all a reader learns. The new lines give the same 2.5 and 5.75. In addition ForecastIncrease(10) evaluates 35 rounds, an offset of 3.5, and returns 7.25. RiotIncreaseLoss is 5.75 minus the 2 that remains without any riot offset, so 3.75.

The forecast is most useful when influence is shrinking. With a base of -4, the same divider and 25 rounds, a multiplier of 1 and no flat offset, Increase is -1.5 today and the player only sees a loss. ForecastIncrease(15) returns 0 and ForecastIncrease(20) returns 0.5, which says that patience turns the loss into a gain. RiotIncreaseLoss is 2.5 there, because unrest would push the daily change back down to -4.

For the loss I considered simply multiplying the riot offset by the multiplier, which is algebraically equal. I prefer the difference between Increase and CalculateIncrease(0), since it stays right if the formula ever gains another term. It rests on unrest setting the count of rounds back to zero, which the delegate's name suggests; the service behind it probably does that, but it is worth confirming. The value is stored during the tick, so it always belongs to the Increase beside it.

ForecastIncrease, by contrast, is computed when it is asked for. It reads the rounds, the balancing and the modifiers of that moment, which means it also works before the first tick, when Increase is still zero. The price is that a modifier added between two ticks shows in the forecast before it shows in Increase. I accept that, because perks and philosophies do add modifications to these modifiers, and a preview that already includes them is the more honest answer. The comment on the delegate has to say that forecasts call it too.

Two inputs need a decision. A negative count has no sensible meaning for a forecast, so it throws ArgumentOutOfRangeException instead of quietly describing the past; zero is allowed and gives the increase for the current round. Very large counts would wrap around if added as integers, so the sum is made in float. A divider of zero keeps yielding infinity or NaN as it does today, and the forecast passes that on without hiding it.

For displays, OnChangedAsObservable already emits at once and again after every change, so ForecastAsObservable builds on it and maps each emission to the forecast. OnChanged fires on every tick whether or not a number moved, so I let only distinct values through; a label then does not redraw for nothing. A negative count here reaches the subscriber as an error from the stream, because the forecast is evaluated inside the mapping.

The new extension takes the concrete InfluenceGain and not IInfluenceGain. Widening the interface would touch its declaration and every other implementation there may be, and that is a separate decision. The service constructs the concrete class, so it can hand the forecast on; whether its public property is typed as the interface still has to be checked before a display can use it. The constructor and Tick keep their signatures, so the service and the world update go on calling them as they do.

Tests should pin the first example: Increase 5.75, ForecastIncrease(10) at 7.25 and RiotIncreaseLoss at 3.75. Right after a tick, ForecastIncrease(0) should equal Increase. A forecast must leave the storage and all published properties alone and raise no OnChanged, and -1 must throw. For the stream, two ticks with identical inputs should emit a single value, and a tick with a higher round count should emit a second one. One end-of-day tick with a positive and one with a negative increase confirm that booking is unaffected.

@@ -2,8 +2,10 @@
  * Computes the tribe's daily influence change and books it into a resource storage. Each Tick
  * rebuilds Increase from the balancing base value, an offset that grows with the rounds since the
  * last unrest, and the modifier multiplier and offset, then raises OnChanged. Only end-of-day
- * ticks move influence. The extension exposes OnChanged as an observable that emits the instance
- * at once and again after every change.
+ * ticks move influence. ForecastIncrease tells what the increase becomes if the peace holds for
+ * further rounds, RiotIncreaseLoss what unrest right now would take away. The extensions expose
+ * OnChanged as an observable that emits the instance at once and again after every change, and
+ * the forecast as an observable of its distinct values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
                 h => () => h(influenceGain),
                 h => influenceGain.OnChanged += h, h => influenceGain.OnChanged -= h).StartWith(influenceGain);
         }
+
+        /// <summary>
+        /// Emits the forecast for the given number of quiet rounds at once and again whenever a
+        /// change gives it a different value.
+        /// </summary>
+        public static IObservable<float> ForecastAsObservable(this InfluenceGain influenceGain, int quietRounds)
+        {
+            // OnChanged is raised on every tick, even if no number moved.
+            return influenceGain.OnChangedAsObservable()
+                .Select(_ => influenceGain.ForecastIncrease(quietRounds))
+                .DistinctUntilChanged();
+        }
     }
     
     public class InfluenceGain : IInfluenceGain
@@ -34,8 +48,8 @@
         private readonly InfluenceGainBalancing _balancing;
         private readonly InfluenceGainModifiers _modifiers;
         /// <summary>
-        /// Called on every tick rather than cached, so the riot offset always reflects the current
-        /// round.
+        /// Called on every tick and for every forecast rather than cached, so the riot offset
+        /// always reflects the current round.
         /// </summary>
         private readonly System.Func<int> _timeSinceLastRiot;
 
@@ -45,6 +59,11 @@
         public float BaseIncrease { get; private set; }
         
         public float TimeSinceLastRiotIncreaseOffset { get; private set; }
+
+        /// <summary>
+        /// The part of Increase that unrest right now would take away, modifiers included.
+        /// </summary>
+        public float RiotIncreaseLoss { get; private set; }
         
         public IEnumerable<Modification> Modifications => _modifiers.Modifications.FindAll();
 
@@ -66,19 +85,29 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The daily increase after the given number of further rounds without unrest, using the
+        /// balancing and modifiers of this moment. Changes no state and books nothing.
+        /// </summary>
+        public float ForecastIncrease(int quietRounds)
+        {
+            if (quietRounds < 0)
+                throw new ArgumentOutOfRangeException(nameof(quietRounds));
+
+            // Summed as floats, since large round counts would wrap around as integers.
+            return CalculateIncrease(CalculateRiotOffset((float) _timeSinceLastRiot() + quietRounds));
+        }
+
         private void CalculateInfluenceGain(Tick tick)
         {
-            // The float cast avoids integer division: 25 rounds with a divider of 10 give 2.5, not
-            // 2. A divider of zero yields infinity or NaN rather than an exception.
-            TimeSinceLastRiotIncreaseOffset = _timeSinceLastRiot()/(float) _balancing.TimeSinceLastRiotDivider;
+            TimeSinceLastRiotIncreaseOffset = CalculateRiotOffset(_timeSinceLastRiot());
 
             BaseIncrease = _balancing.BaseIncrease;
             
-            // The multiplier scales the riot offset as well as the base, and the flat offset is
-            // added afterwards: base 2, offset 3, multiplier 1.5 and offset -1 give (2 + 3) * 1.5
-            // - 1 = 6.5.
-            Increase = (BaseIncrease + TimeSinceLastRiotIncreaseOffset) * _modifiers.IncreaseMultiplier
-                       + _modifiers.IncreaseOffset;
+            Increase = CalculateIncrease(TimeSinceLastRiotIncreaseOffset);
+
+            // Unrest starts the rounds over, which leaves the same formula without a riot offset.
+            RiotIncreaseLoss = Increase - CalculateIncrease(0);
 
             // Increase is refreshed on every tick so readers see current values, but influence
             // only changes once per day.
@@ -98,5 +127,21 @@
                 _resourceStorage.RemoveUpTo(ResourceType.Influence, -increase);
             }
         }
+
+        private float CalculateRiotOffset(float rounds)
+        {
+            // Both operands are floats to avoid integer division: 25 rounds with a divider of 10
+            // give 2.5, not 2. A divider of zero yields infinity or NaN rather than an exception.
+            return rounds/(float) _balancing.TimeSinceLastRiotDivider;
+        }
+
+        private float CalculateIncrease(float riotOffset)
+        {
+            // The multiplier scales the riot offset as well as the base, and the flat offset is
+            // added afterwards: base 2, offset 3, multiplier 1.5 and offset -1 give (2 + 3) * 1.5
+            // - 1 = 6.5.
+            return (_balancing.BaseIncrease + riotOffset) * _modifiers.IncreaseMultiplier
+                   + _modifiers.IncreaseOffset;
+        }
     }
 }
